In both grids of this table view, Enter moves to the next cell, but Shift+Enter does exactly the same. Someone entering values who overshoots by a cell has no keyboard partner to Enter and must reach for the mouse or the arrow keys.

Shift+Enter should move to the previous cell: from the first column it goes to the last column of the row above, and on the very first cell the selection stays where it is. It must work the same in both grids. Plain Enter must keep its present behaviour, including staying put on the last cell.

Both key handlers test only `e.Key`, against `Key.Enter` and `Key.Return`, and never look at the modifier keys. Holding Shift therefore changes nothing: the handler marks the event handled, adds one to the column index and moves forward. Because `e.Handled` is set before anything else, the grid's own Enter handling is suppressed as well, so no other code gets the chance to give Shift+Enter a meaning. The gap has to be closed in these handlers.

The stepping is written out twice, once for `toolkitDataGrid1` and once for `toolkitDataGrid2`. Each copy raises `selectColumn`, wraps to column 0 of the next row when it passes `datagrid.Columns.Count - 1`, and returns if the row then passes `datagrid.Items.Count - 1`. Apart from that wrap to column 0, nothing in either copy can lower an index. Adding a backward branch to each would be the smallest step on paper, but it would leave two copies of a two-way calculation with four boundary cases between them, and the requirement is precisely that both grids agree.

So I move the stepping into one private static method, `StepCell`, which takes the grid, a flag for the direction, and the row and column by reference. It returns false when the step would leave the grid. Each handler still reads the current position from its own named grid, works out whether Shift is down, and returns early when there is nowhere to go. The variables `selectRow` and `selectColumn` keep their names and meaning, so what follows in each handler, including the check on `SelectedCells`, can stay as it is.

I could go further and fold the two handlers into one, since `sender` is already cast to the grid. I decide against that. The handler names are most likely bound from the XAML, and each handler deliberately reads from a named grid next to the `sender` cast. Merging them would bring nothing to Shift+Enter and would widen the change to how the events are wired.

Take a grid with 4 columns and 10 rows. With the current cell at row 2, column 0, Shift+Enter under the present lines makes the column 1 and lands on row 2, column 1. Under the new lines the column becomes -1, which is below 0, so the row drops to 1 and the column becomes 3, the last cell of the row above. At row 2, column 2 the present lines go to column 3, while the new ones go to column 1 without touching the row.

The two ends of the grid matter most. At row 0, column 0, Shift+Enter today moves to column 1. With the new code the row becomes -1, `StepCell` returns false, and the handler returns with the selection untouched. That mirrors plain Enter at row 9, column 3: the row becomes 10, which is not less than the 10 items, so the answer is false there too, just as the present code returns at that point. Enter at row 2, column 3 still goes to row 3, column 0.

There is also the case where no cell is current, so that `IndexOf` yields -1 for both indices. Plain Enter then turns the column into 0 and leaves the row at -1, and I keep that result rather than slip a new row check into the forward path. That is why each bound is tested inside its own wrapping branch and not once at the end for both directions. Going back from that state gives a column of -2 and a row of -2, so the method returns false and nothing is selected.

For the modifier I test the Shift bit of `e.KeyboardDevice.Modifiers` instead of comparing for equality. Shift together with Control therefore also goes back, while Control+Enter alone keeps moving forward as it does now. Taking the state from the event's own keyboard device keeps the decision in the handler and leaves `StepCell` dependent only on its arguments. The namespace for `ModifierKeys` is the one that already supplies `Key` and `KeyEventArgs`, so no new import is needed. The order of columns remains their position in `Columns`, which means a step back is the exact inverse of a step forward.

A few comments need attention. The description at the top speaks only of moving to the next cell and of handlers that repeat the same steps, and both points become incomplete. The remark about setting `e.Handled` early mentions only the last cell, whereas the early return can now happen at either end. The wrapping example belongs with the shared stepping, where I state it for both directions. The view model that picks this view does so by the string "AsTableTemplateView", and neither the class nor its name is touched.

A test should pin down both directions in both grids: a step inside a row, a wrap across the row boundary, and the two corners where the selection must not move. It should also confirm that the event is marked handled at the first cell, so that the grid's default Enter behaviour does not slip through. A round trip is a cheap extra check: Enter followed by Shift+Enter from row 2, column 3 should return to that same cell. Because `StepCell` is private, those checks probably go through the key events on the view itself.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a detail-region table view, exported to MEF as a NonShared IDetailContentsView,
- * that makes Enter in either of two toolkit data grids move to the next cell. Each grid has its
- * own handler with the same steps, reading the current cell from its own named grid and handing
- * the new position to DataGridHelper.SelectCellByIndex.
+ * that makes Enter in either of two toolkit data grids move to the next cell and Shift+Enter to
+ * the previous one. Each grid has its own handler, which reads the current cell from its own
+ * named grid and hands the new position to DataGridHelper.SelectCellByIndex. The stepping itself
+ * is shared by both handlers.
  */
 namespace View.DetailsRegion
 {
@@ -27,29 +28,25 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Enter moves toolkitDataGrid1 to the next cell, Shift+Enter to the previous one.
+        /// </summary>
         private void dataGrid_PreviewKeyDown1(object sender, KeyEventArgs e)
         {
             Microsoft.Windows.Controls.DataGrid datagrid = (Microsoft.Windows.Controls.DataGrid)sender;
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // Set before any early return, so even on the last cell the grid's default Enter
+                // Set before any early return, so even on the first or last cell the default Enter
                 // handling is suppressed.
                 e.Handled = true;
 
                 var selectColumn = datagrid.Columns.IndexOf(toolkitDataGrid1.CurrentColumn);
                 var selectRow = datagrid.Items.IndexOf(toolkitDataGrid1.CurrentItem);
-                // Example: with 4 columns and the current cell in column 3, the index becomes 4,
-                // exceeds 3, and wraps to column 0 of the next row.
-                selectColumn += 1;
-                if (selectColumn > datagrid.Columns.Count - 1)
+                bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                // Past either end there is nowhere to go, so the selection stays put.
+                if (!StepCell(datagrid, back, ref selectRow, ref selectColumn))
                 {
-                    selectRow += 1;
-                    selectColumn = 0;
-                    // Past the last row there is nowhere to go, so the selection stays put.
-                    if (selectRow > datagrid.Items.Count - 1)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // The move only happens while at least one cell is selected.
@@ -72,15 +69,10 @@
 
                 var selectColumn = datagrid.Columns.IndexOf(toolkitDataGrid2.CurrentColumn);
                 var selectRow = datagrid.Items.IndexOf(toolkitDataGrid2.CurrentItem);
-                selectColumn += 1;
-                if (selectColumn > datagrid.Columns.Count - 1)
+                bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                if (!StepCell(datagrid, back, ref selectRow, ref selectColumn))
                 {
-                    selectRow += 1;
-                    selectColumn = 0;
-                    if (selectRow > datagrid.Items.Count - 1)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (datagrid.SelectedCells.Count != 0)
@@ -89,5 +81,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps one cell on or back, wrapping between rows. Returns false past either end.
+        /// </summary>
+        private static bool StepCell(Microsoft.Windows.Controls.DataGrid datagrid, bool back, ref int row, ref int column)
+        {
+            // Example: with 4 columns, a step on from column 3 wraps to column 0 of the next row,
+            // and a step back from column 0 wraps to column 3 of the previous row.
+            column += back ? -1 : 1;
+            if (column < 0)
+            {
+                row -= 1;
+                column = datagrid.Columns.Count - 1;
+                return row >= 0;
+            }
+            if (column > datagrid.Columns.Count - 1)
+            {
+                row += 1;
+                column = 0;
+                return row < datagrid.Items.Count;
+            }
+            return true;
+        }
     }
 }
